Populating the designer's resources is not safe to repeat. If the same resource list is filled a second time, a second region resource is appended next to the first. If the regions have since been cleared, the designer keeps pointing at the region resource from the earlier call. If one region fails to convert, the designer is left holding a half-built resource. The designer should keep at most one region resource, and it should always match the current regions. A failed conversion should leave the earlier state exactly as it was.

Today `OnPopulateResources` first lets the base class fill the list. It then returns early when `this.regions` is null. Otherwise it assigns a fresh `RegionArrayResource` to `this.regionsResource`, fills its `RegionArray` (an `Amr.List` of type "Region") one region at a time, and appends that resource to the list. Every step writes straight into shared state: the field is overwritten before a single region has been converted, and the list only ever grows.

That causes three concrete weaknesses. First, the method only appends. If a caller hands the same list in twice, for example to refresh it before the dialog is shown again, the list ends up with two region resources, and the older one describes regions that may no longer exist. Second, the null branch returns without touching `this.regionsResource`. Once regions have been set and populated, clearing them leaves the field pointing at the old resource. Third, the field is assigned before the loop runs. If `region.ToAmr(true)` throws on the second of three regions, the field holds a resource with one entry, and it replaces whatever complete resource was there before.

All three come from the same ordering problem: state is mutated before the new resource is known to be complete and current. So I want to restructure the method around one rule. Build first, then swap. Building moves into a small private helper, `CreateRegionsResource`. It creates the resource into a local and returns it only once every region is converted. The loop, the list type "Region" and the per-region `ToAmr(true)` call stay exactly as they are, so a successful build produces the same content as today.

After the build, the method removes the resource added by the previous call from the list, stores the new one (or null) in the field, and appends it when there is one. The removal compares by reference with `ReferenceEquals` inside `RemoveAll`, not with `List.Remove`. `Remove` would go through `Equals`, and if `IDataResource` implementations override equality, a resource the base class just added could be taken out by mistake. Matching by reference only ever removes the exact instance this designer put there. On a fresh list that instance is simply absent and nothing happens.

I considered simply clearing every `RegionArrayResource` from the list before adding. That is broader than needed, since the base class or another contributor might legitimately add one, and this designer has no business deleting those. I also considered leaving the field alone when regions are null, to stay closer to today's behaviour. But then the field keeps describing regions the designer no longer has. It can already be null: it probably starts out null, and a first call with no regions leaves it so. Any code elsewhere that reads it therefore has to cope with null already, which makes resetting it the safer choice.

Take two regions, and populate the same list twice. Today the list ends with the base resources followed by two region resources of two entries each, and the field points at the second. With the new ordering, the second call removes the first instance, so the list holds the base resources and exactly one region resource with two entries, which is also what the field holds. Now set the regions to null and populate that list again. Today the field still holds the two-entry resource and the list still carries it. Afterwards the field is null and the list holds only what the base class added.

For the failure case, suppose a complete resource from an earlier call is held, and the second region of the new set throws. Today the field already points at a new resource with one entry when the exception escapes. With the build done into a local, the exception leaves the method before the removal and the assignment. The field and the list keep the earlier complete resource, and the caller still gets the same exception.

For a single call on a fresh list, the common case and the one the existing designer test exercises, nothing observable changes. The base resources come first, one region resource follows with the regions in list order, and the field refers to that same instance. The comments around the null branch and the building step need adjusting, because "the list is left as the base class filled it" is no longer exactly true when a list is reused. I also want a remarks section on the method, so callers know it keeps at most one region resource per list.

Tests should pin down four things. Populating the same list twice yields exactly one region resource, with the current regions. Clearing the regions and populating again removes it and leaves the field empty. A resource added by the base class, even one equal by value, survives. And a throwing region conversion leaves the earlier list contents and field untouched.

@@ -53,27 +53,53 @@
         /// </summary>
         /// <param name="resources">A <see cref="List{DataResource}"/> to add custom
         /// resources to.</param>
+        /// <remarks>
+        /// At most one region resource of this designer is kept in <paramref name="resources"/>:
+        /// a resource added by an earlier call is taken out again before the current one is
+        /// added, and a region that fails to convert leaves the list and the kept resource as
+        /// they were.
+        /// </remarks>
         internal override void OnPopulateResources(List<IDataResource> resources)
         {
             base.OnPopulateResources(resources);
 
-            // With no regions set, no region resource is added and the list passed in is left as
-            // the base class filled it.
-            if (this.regions is null)
+            // The regions are converted before any state is touched, so a region that fails to
+            // convert leaves the list and the previous resource as they were. With no regions
+            // set, there is nothing to build.
+            var current = (this.regions is null) ? null : CreateRegionsResource();
+
+            // A resource added by an earlier call is taken out when the same list is populated
+            // again, compared by reference so that equal resources of the base class stay.
+            var previous = this.regionsResource;
+            if (previous != null)
+            {
+                resources.RemoveAll(resource => ReferenceEquals(resource, previous));
+            }
+            this.regionsResource = current;
+
+            // With no regions set, no region resource is added or kept, and the list passed in is
+            // left as the base class filled it, less any region resource from an earlier call.
+            if (current is null)
             {
                 return;
             }
+            resources.Add(current);
+        }
 
-            // A new resource is built on each call, so it reflects the regions as they are at that
-            // moment.
-            this.regionsResource = new RegionArrayResource();
-            this.regionsResource.RegionArray = new global::Amr.List("Region");
+        /// <summary>
+        /// Builds a region resource from the regions as they are at the moment of the call.
+        /// </summary>
+        /// <returns>A new <see cref="RegionArrayResource"/> holding one entry per region.</returns>
+        private RegionArrayResource CreateRegionsResource()
+        {
+            var resource = new RegionArrayResource();
+            resource.RegionArray = new global::Amr.List("Region");
             foreach (var region in this.regions)
             {
                 // Regions are converted one by one, in list order, into the list of type "Region".
-                this.regionsResource.RegionArray.Add(region.ToAmr(true));
+                resource.RegionArray.Add(region.ToAmr(true));
             }
-            resources.Add(this.regionsResource);
+            return resource;
         }
     }
 }
